When the tool strip designer fails while building its action list or looking up its services, the error that surfaces does not say which control on the form it belongs to. Worse, a failed action list is forgotten: the first read throws, and every later read quietly returns the list without our own entry, so the smart tag looks merely incomplete. Failures in both steps should name the component and the step that failed and keep the original error available. An action list that could not be built should be attempted again on the next read, never passed off as complete.

The getter for ActionLists creates its collection once. It puts base.ActionLists straight into the actionLists field and only then constructs ToolStripControlActionList and adds it. The null check on that same field decides whether the work has been done. So the field says "finished" before the step most likely to fail has run.

If that constructor throws, the first reader gets the exception and the field stays non-null. The next reader skips the block and receives the base collection without the custom entry, with no sign that anything went wrong. I don't know from here what in the constructor could fail, and that is worth checking. I do know that it goes on to look for its designer with an "as ToolStripControlDesigner" conversion, which yields null instead of throwing, so that particular lookup is not the danger. The order in the getter is wrong whatever the cause.

The second weakness is the text of the errors. Both the getter and the call to InitializeServices in Initialize let whatever was thrown escape bare. A cast or service error carries no component name, and a form can hold several of these controls. Whoever opens the form then has to guess which one is at fault.

For the getter I hold the base collection in a local, add the custom list to it, and assign the field last. The constructor argument is evaluated before Add runs, so a throwing constructor leaves the base collection untouched. That matters because the base class probably hands out the same collection each time: a retry adds the entry once, not twice. On success the result is the same collection with the same entry at the end, cached as before.

I considered swallowing the failure and returning only the base entries, since a designer can live without a smart tag entry. That would make today's silent second read the official behaviour, which is exactly what hides the problem. The price of throwing is that a permanent fault now shows on every read, not just the first. I accept that, because a transient fault also gets a real second chance, which the present code never gives it.

Take a component sited as toolStrip1, of type Demo.ToolStripBox, whose list constructor throws an InvalidCastException saying "Specified cast is not valid." Today the first read throws just that and the second returns the base entries alone. With the new lines both reads throw an InvalidOperationException reading "The designer of 'toolStrip1' (Demo.ToolStripBox) could not create its action list: Specified cast is not valid.", with the cast error as its inner exception. If the cause has gone by the second read, that read returns the full list.

In Initialize I wrap only InitializeServices. base.Initialize keeps its own exceptions, because it is the call that sets the component up, and its errors concern whether the component is acceptable at all. One private method builds the message for both steps, so the wording stays uniform. It has to cope with missing pieces itself, or it would replace the real error with a null reference: with no site, or an empty site name, it uses the full type name alone, and with no component it says "an unattached component". The one thing a caller can notice besides the text is the exception type, so code that catches a specific type from these two steps would have to look at InnerException. I think such code is unlikely, but it should be checked. The Exception types also need the System namespace imported.

A test should pin down that a failing list constructor throws on two consecutive reads, that the message contains the site name and the type, and that InnerException is the original object. It should also check that a read succeeding after a failure yields exactly one custom entry, and that two successful reads return the same collection. For Initialize, a site whose service lookup throws should give the message ending in "could not initialize its services" plus the cause.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
@@ -25,8 +26,17 @@
                 {
                     // The base list is taken once and the custom list is appended to it. Caching
                     // keeps repeated reads from adding the custom list again.
-                    actionLists = base.ActionLists;
-                    actionLists.Add(new ToolStripControlActionList(this.Component));
+                    // The field is set last, so that a failed read is never taken for a finished one.
+                    DesignerActionListCollection lists = base.ActionLists;
+                    try
+                    {
+                        lists.Add(new ToolStripControlActionList(this.Component));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateDesignerException("create its action list", ex);
+                    }
+                    actionLists = lists;
                 }
                 return actionLists;
             }
@@ -43,7 +53,14 @@
             base.Initialize(component);
             // Services are looked up only after base.Initialize, because GetService depends on the
             // component site that the base call sets up.
-            InitializeServices();
+            try
+            {
+                InitializeServices();
+            }
+            catch (Exception ex)
+            {
+                throw CreateDesignerException("initialize its services", ex);
+            }
         }
         #endregion
         
@@ -71,6 +88,26 @@
                     ChangeService_ComponentRemoved);
             }		
         } 
+        #endregion
+        
+        #region CreateDesignerException
+        // Builds the exception for a failed designer step. The message names the component,
+        // because a form can hold several, and the cause is kept as the inner exception.
+        private InvalidOperationException CreateDesignerException(string step, Exception cause)
+        {
+            string target = "an unattached component";
+            if (this.Component != null)
+            {
+                target = this.Component.GetType().FullName;
+                // The site gives the name used on the design surface
+                if (this.Component.Site != null && !string.IsNullOrEmpty(this.Component.Site.Name))
+                {
+                    target = "'" + this.Component.Site.Name + "' (" + target + ")";
+                }
+            }
+            return new InvalidOperationException(
+                "The designer of " + target + " could not " + step + ": " + cause.Message, cause);
+        }
         #endregion
         
         #region Dispose
